The host can only reach a view or light preset by its position. To find one by name, for example "Lobby" taken from its own configuration, it has to call the info entry point for every index and compare the returned text. Names longer than the fixed name field come back cut short, so such a comparison can miss them or match the wrong entry. Please add native lookups that take a full view name or preset name. Each should return the position that the switch and apply calls accept. It should also report clearly when no scene is loaded, when the name is empty, or when nothing matches.

Today views and light presets are addressed only by integer position. GetViewInfo and GetLightPresetInfo copy an entry into a host buffer, and SwitchToView and ApplyLightPreset take the same position back. Going from position to name is covered. Going from name to position is not. A host that knows a view by name has to call GetViewCount, then GetViewInfo once per index, and compare the Name field each time.

That loop has a real flaw, beyond being slow. The comment in GetViewInfo says the name is copied inline and cut to fit the fixed field, which is a ByValTStr of MaxNameLength, 512 UTF-16 characters. If a name does not fit, the host only ever sees a shortened copy. It cannot tell whether its full name matches, and two long names with the same opening characters look the same to it. The managed side holds the full strings in _sceneData.Views and _lightPresets, so the comparison belongs there.

I want two entry points, FindViewByName and FindLightPresetByName. Each takes a null-terminated UTF-16 name pointer, read the same way LoadSceneData reads its path with Marshal.PtrToStringUni, plus a pointer to an int. On a match, the position goes into that int through Marshal.WriteInt32, and the method returns Result.Success. I keep the Result return and write the position to host memory because the Result is the only way to keep the different outcomes apart: no scene loaded, empty name, and no match. The method could instead return a bare int, as GetInitialLightPreset does, but then all of those cases would collapse into -1. The buffer-pointer style also matches how the info calls already hand data back.

This needs two new Result values, InvalidName and NameNotFound, at -6 and -7. I append them after Exception = -5 so that every existing code keeps its number; the host probably compares these values directly. I do not reuse InvalidFilePath for an empty name because the name is not a path, and a host logging the code would be misled.

Matching uses StringComparison.Ordinal, and the first hit in position order wins. For views, that order is _sceneData.Views. For presets, I walk _lightPresets with GetAt(i), which is the same order that GetLightPresetInfo, ApplyLightPreset and a view's LightPresetId all use. So the position the lookup returns can go straight into ApplyLightPreset. Ordinal matching is exact and predictable. Case-insensitive or culture-aware matching might look friendlier, but it would pick between names that differ only in case in a way the host cannot predict. If duplicate names exist, taking the lowest position is at least deterministic. View names can be null, which GetViewInfo already handles with ?? string.Empty. string.Equals with a null first argument simply returns false, so a view without a name never matches, and an empty search name is rejected before the loop anyway.

Both methods take Lock, like the other readers except GetViewCount and GetLightPresetCount, so a concurrent LoadSceneData or UnloadSceneData cannot swap the fields during the scan. The view lookup checks only _sceneData, following SwitchToView, because it never reads the preset dictionary. The preset lookup checks both fields, as GetLightPresetInfo does. The name read, the scan and the write all sit inside a try/catch. It logs through Logger.LogException with an "Error" message named after the entry point and returns Result.Exception, the same pattern as GetViewInfo. So a bad index pointer is reported the same way as a bad info buffer. That keeps the exported methods from throwing across the boundary.

Here is an example. A scene has views "Entrance" and "Lobby". Today the host has no single call for this: it calls GetViewInfo for index 0, gets "Entrance", calls again for index 1, gets "Lobby", and compares each time. With the new entry point, FindViewByName("Lobby") writes 1 into the int and returns Success (0). FindViewByName("lobby") writes nothing and returns NameNotFound (-7). An empty string or a null pointer returns InvalidName (-6). After UnloadSceneData, any name returns InvalidSceneData (-4).

A second example shows the truncation case. Two views share their first 512 characters and differ after that. GetViewInfo gives the host the same shortened Name for both, so scanning by name cannot tell them apart. FindViewByName with either full name compares the complete managed strings and returns 0 or 1 correctly.

Beyond the two methods and the enum, I update the comments that describe addressing. The file header says views and presets are addressed by integer position, and it should now say that the find entry points map a full name to that position. The GetViewInfo note about names being cut should point to FindViewByName for exact matching. Nothing existing changes behaviour: current entry points, their codes and their struct layouts stay as they are. The test calls to LoadSceneData, the info calls, SwitchToView, ApplyLightPreset and the test entry points still compile and return what they do now.

Tests should cover a successful lookup for both kinds, checking that the written position equals what GetViewInfo and GetLightPresetInfo report for that entry. They should check NameNotFound for a name differing only in case, InvalidName for an empty or null name, and InvalidSceneData after UnloadSceneData. They should also confirm that a preset position from the lookup is accepted by ApplyLightPreset. A fixture with a name longer than the field would pin down the case that motivates this work.

@@ -3,7 +3,9 @@
  * codes instead of throwing. LoadSceneData must succeed first: it fills _sceneData and
  * _lightPresets, which the query and apply methods read while holding Lock, and UnloadSceneData
  * clears them. Views and light presets are addressed by integer position, and a view's
- * LightPresetId uses the same numbering that GetLightPresetInfo and ApplyLightPreset accept. The
+ * LightPresetId uses the same numbering that GetLightPresetInfo and ApplyLightPreset accept.
+ * FindViewByName and FindLightPresetByName map a full name to that position, so a host need not
+ * rely on the names GetViewInfo cuts to fit its buffer. The
  * static constructor builds one Autofac container, and the apply methods resolve a fresh
  * EltadorInstance from it on each call.
  */
@@ -138,13 +140,45 @@
     try
     {
       // Passing false means nothing already in the host's buffer is freed first. The name is
-      // copied inline and cut to fit the fixed field.
+      // copied inline and cut to fit the fixed field; FindViewByName matches the full name.
       Marshal.StructureToPtr(viewInfo, infoBuffer, false);
       return Result.Success;
     }
     catch (Exception ex)
     {
       Logger.LogException(ex, "GetViewInfo Error", LogLevel.Error);
+      return Result.Exception;
+    }
+  }
+
+  /// <summary>
+  /// Looks a view up by its full name and writes its position as a 4-byte int to indexBuffer. The
+  /// comparison is ordinal, and the first matching view wins.
+  /// </summary>
+  [UnmanagedCallersOnly(EntryPoint = nameof(FindViewByName))]
+  public static Result FindViewByName(nint name, nint indexBuffer)
+  {
+    using var scope = Lock.EnterScope();
+    if (_sceneData == null)
+      return Result.InvalidSceneData;
+    try
+    {
+      var nativeName = Marshal.PtrToStringUni(name);
+      if (string.IsNullOrEmpty(nativeName))
+        return Result.InvalidName;
+      for (var i = 0; i < _sceneData.Views.Length; i++)
+      {
+        if (!string.Equals(_sceneData.Views[i].Name, nativeName,
+            StringComparison.Ordinal))
+          continue;
+        Marshal.WriteInt32(indexBuffer, i);
+        return Result.Success;
+      }
+      return Result.NameNotFound;
+    }
+    catch (Exception ex)
+    {
+      Logger.LogException(ex, "FindViewByName Error", LogLevel.Error);
       return Result.Exception;
     }
   }
@@ -175,6 +209,38 @@
     catch (Exception ex)
     {
       Logger.LogException(ex, "GetLightPresetInfo Error", LogLevel.Error);
+      return Result.Exception;
+    }
+  }
+
+  /// <summary>
+  /// Looks a light preset up by its full name and writes its position, the id ApplyLightPreset
+  /// accepts, as a 4-byte int to indexBuffer. The comparison is ordinal, and the first match wins.
+  /// </summary>
+  [UnmanagedCallersOnly(EntryPoint = nameof(FindLightPresetByName))]
+  public static Result FindLightPresetByName(nint name, nint indexBuffer)
+  {
+    using var scope = Lock.EnterScope();
+    if (_sceneData == null || _lightPresets == null)
+      return Result.InvalidSceneData;
+    try
+    {
+      var nativeName = Marshal.PtrToStringUni(name);
+      if (string.IsNullOrEmpty(nativeName))
+        return Result.InvalidName;
+      for (var i = 0; i < _lightPresets.Count; i++)
+      {
+        if (!string.Equals(_lightPresets.GetAt(i).Value.Name, nativeName,
+            StringComparison.Ordinal))
+          continue;
+        Marshal.WriteInt32(indexBuffer, i);
+        return Result.Success;
+      }
+      return Result.NameNotFound;
+    }
+    catch (Exception ex)
+    {
+      Logger.LogException(ex, "FindLightPresetByName Error", LogLevel.Error);
       return Result.Exception;
     }
   }
@@ -362,6 +428,8 @@
     InvalidBufferSize = -3,
     InvalidSceneData = -4,
     Exception = -5,
+    InvalidName = -6,
+    NameNotFound = -7,
   }
 
   /// <summary>
